On the Italian betting slip, the quick stake keyboard only adapts when the user's minimum stake is exactly 2. With any other minimum above 1, such as 3, it still offers amounts the user may not bet. Offer no quick amount below the minimum, and leave the remaining buttons where they are.

The keyboard configuration reads `SportUserContext.MinimumStakeAmount` and compares it with exactly 2. That one value gets a layout without the 1 button; every other minimum falls through to the layout that starts at 1. This suits a minimum of 1, but the equality test ignores everything else. With a minimum of 3 the user still gets buttons for 1 and 2, and with 1.5 the button for 1. A stake entered that way is under the limit, so the shortcut leads straight to an amount the user cannot place.

I could add another hand-written layout for each further minimum, as was done for 2. That means guessing which minimums occur, and the next unexpected value would bring the problem back. I prefer to keep both layouts and, once one is chosen, go over its value cells and empty those whose amount is below the minimum, label and value together. The rule then holds for any minimum. The cost is a gap in the grid where a button was, which I accept because the other amounts stay in their familiar positions. The keyboard view probably copes with an empty label beside an empty value, since unused cells already take that form, but the look of a gap at the start of a row still has to be checked.

The comparison is strict, so an amount equal to the minimum stays. With 3, the cells for 1 and 2 hold "1" and "2" today and become empty in both arrays. With 1, nothing is below the limit and the layout is as before. With 2, the 1 button is already gone, so the new pass finds nothing to empty. "Del", close and clear have no amount in their value cells; the parse fails for them and their labels survive. The digit keypad is assigned after this step and is not affected.

The comment above the minimum stake should say that the chosen layout is trimmed afterwards, because alone it reads as if a minimum of 3 keeps the 1 button. Tests should pin minimums of 1 and 2 to their present grids, 1.5 to losing only the 1 button, and 3 to losing 1 and 2 in both arrays, with "Del", close and clear still labelled.

@@ -245,7 +245,7 @@
             var validateText = SportTranslationKeys.KeyboardCustomValidate.Translate();
 
             // Compared with exactly 2, so any other minimum, such as 1 or 3, gets the layout that
-            // starts at 1.
+            // starts at 1. Amounts below the minimum are then emptied once the layout is chosen.
             var userMinimumStake = SportUserContext.MinimumStakeAmount;
 
             // With minimum stake 2, the 1 button is dropped and 40 is added, so no quick amount is
@@ -287,6 +287,22 @@
                                 { "50", "100", "200", "" },
                                 { "", "", "", "" },
                             };
+            }
+
+            // Quick amounts below the minimum stake are emptied in both arrays, like the unused
+            // cells. With a minimum of 3 these are the 1 and 2 buttons; the others keep their place.
+            // "Del", close and clear have an empty value, which does not parse, so they are kept.
+            for (var row = 0; row < configForKeyboard.BtnTabValue.GetLength(0); row++)
+            {
+                for (var column = 0; column < configForKeyboard.BtnTabValue.GetLength(1); column++)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(configForKeyboard.BtnTabValue[row, column], out amount) && amount < userMinimumStake)
+                    {
+                        configForKeyboard.BtnTabLabel[row, column] = "";
+                        configForKeyboard.BtnTabValue[row, column] = "";
+                    }
+                }
             }
 
             // Digit keypad: labels and values match for 0 to 9, while Del, validate and clear have
